The protocol selection dialog offers entries that are not real choices. A channel that lists the same protocol twice still prompts the user, with two entries that lead to the same result. The SmartVarId and HartId pair quietly resolves to HartId, yet as soon as a third protocol is supported the dialog offers SmartVarId beside HartId again.

The dialog should show each protocol once and leave out SmartVarId whenever HartId is supported. It should not appear at all when only one protocol is left. SmartVarId must stay available on channels without HartId, and the remaining entries should keep their order.

The action copies the channel's SupportedProtocols into an array and decides from its raw length what to do. One entry is taken directly, two entries get a special test, and whatever is left goes on to the selection dialog. The length counts entries, not different protocols, and that is the root of the problem: a repeated id counts as a second option although picking either entry gives the same Guid.

The special test has a related gap. It sits inside a branch that requires exactly two entries and checks whether one is SmartVarId and the other HartId. When both flags are true, HartId wins without a question. So the code already holds a rule that SmartVarId is not worth asking about next to HartId, but it applies that rule only when nothing else is supported. Add one more protocol, or repeat one of the pair, and the user is asked to weigh up the two again.

I want to settle the list before any length is looked at. First I note whether HartId is among the entries, then drop SmartVarId if it is, then keep the first entry for each ProtocolId. After that the existing length checks mean what they should: one entry is no choice, two or more are a real one. The pair test becomes redundant, because SmartVarId with HartId is reduced to HartId alone and falls into the single-protocol branch. The two ids move to class-level Guid fields so the filter can compare against them directly, with their values unchanged.

The smaller alternative is to keep the pair branch and add another condition for two equal ids. That would fix the exact two-entry repeat but not HartId, HartId and SmartVarId, nor a larger set that still reaches the dialog with surplus entries. Filtering inside the dialog's view model is also possible, but then the dialog would already be on its way when it turns out there is nothing to ask, and this action is where the decision to ask is made.

Take a channel that reports HartId twice. Today the length is 2, isHart is true and isSmartVar is false, so the branch does not return and the user gets the dialog. With the new list the length is 1 and BusProtocolId becomes HartId directly. Now take SmartVarId, HartId and some third protocol X. Today the length is 3, the pair test is skipped and all three move on to the dialog. Afterwards the array holds HartId and X, in that order, and the user chooses between those two.

The filter cannot empty a list that had something in it, since SmartVarId is removed only when HartId is present and stays. A channel with no protocols therefore still reaches the early return for fewer than one entry. SmartVarId alone is still taken directly, and SmartVarId with X still leads to the dialog with both. GroupBy yields groups in order of first appearance, so the remaining entries are not reshuffled. If two entries share an id but differ in some other detail, the first is kept; selectedProtocols carries only Guid values, so the result cannot differ.

There is one deliberate loss: on a channel with three or more protocols including both ids, SmartVarId can no longer be picked by hand. I accept that because the pair case already denies it, and a different answer depending on an unrelated third protocol is hard to justify. The action is obtained through the service locator, and its constructor is untouched, so creating it works as it does now. The file's opening summary and the comments around the list describe the old pair rule and have to be reworded.

Tests should pin down that the dialog service is not called for a repeated id or for SmartVarId with HartId in either order, and that BusProtocolId holds the expected id. They should also check the array passed on for SmartVarId, HartId and X, and that SmartVarId with X keeps both entries in order. Whether the view model does any filtering of its own still has to be checked, though a second pass over a clean list would probably do no harm.

@@ -1,11 +1,11 @@
 /*
  * Chooses the bus protocol for a communication channel during a scan and writes the result back
  * into the ProtocolSelectionEventArgs passed to Execute. Execute gets the project node from
- * ScanService, opens a DTM proxy on it and looks up the channel by ChannelId. A single supported
- * protocol is taken directly, and a pair made of the SmartVarId and HartId protocols resolves to
- * HartId without asking the user. Any other set goes to a protocol selection dialog, whose chosen
- * entry or cancellation is recorded on the arguments. Without a project node the protocol is set
- * to Guid.Empty.
+ * ScanService, opens a DTM proxy on it and looks up the channel by ChannelId. Repeated protocols
+ * count once, and SmartVarId is left out when HartId is supported too. A single remaining protocol
+ * is taken directly. Two or more go to a protocol selection dialog, whose chosen entry or
+ * cancellation is recorded on the arguments. Without a project node the protocol is set to
+ * Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SelectProtocolAction : BaseAction
     {
+        private static readonly Guid SmartVarId = new Guid("036D1497-387B-11D4-86E1-00E0987270B9");
+        private static readonly Guid HartId = new Guid("036D1499-387B-11D4-86E1-00E0987270B9");
+
         private readonly ScanService _scanService;
         private readonly IDialogService _dialogService;
         
@@ -66,9 +69,18 @@
                         return;
                     }
 
-                    // ToArray reads the sequence once, so the Length checks and indexing below all
+                    // ToArray reads the sequence once, so the HartId check and the filter below
                     // see the same set.
-                    var supportedProtocols = pChannel.SupportedProtocols.ToArray();
+                    var channelProtocols = pChannel.SupportedProtocols.ToArray();
+                    var hasHart = channelProtocols.Any(p => p.ProtocolId == HartId);
+
+                    // Only real choices are kept: SmartVarId gives way to HartId, and an id that
+                    // is listed more than once is represented by its first entry.
+                    var supportedProtocols = channelProtocols
+                        .Where(p => !(hasHart && p.ProtocolId == SmartVarId))
+                        .GroupBy(p => p.ProtocolId)
+                        .Select(g => g.First())
+                        .ToArray();
                     var selectedProtocols = new List<Guid>();
                     // With no supported protocols the arguments are left unchanged.
                     if (supportedProtocols.Length < 1)
@@ -76,33 +88,14 @@
                         return;
                     }
                     
+                    // One remaining protocol leaves nothing to ask the user.
                     if (supportedProtocols.Length == 1)
                     {
                         protoArgs.BusProtocolId = supportedProtocols[0].ProtocolId;
                         return;
                     }
-                    
-                    // With exactly two protocols, one SmartVarId and one HartId, HartId is chosen
-                    // without a dialog; if both entries hold the same id, only one flag is true
-                    // and the dialog is shown.
-                    if (supportedProtocols.Length == 2)
-                    {
-                        var protocolA = supportedProtocols[0];
-                        var protocolB = supportedProtocols[1];
 
-                        const string SmartVarId = "036D1497-387B-11D4-86E1-00E0987270B9";
-                        const string HartId = "036D1499-387B-11D4-86E1-00E0987270B9";
-                        var isSmartVar = protocolA.ProtocolId.CompareTo(new Guid(SmartVarId)) == 0 ||
-                                          protocolB.ProtocolId.CompareTo(new Guid(SmartVarId)) == 0;
-                        var isHart = protocolA.ProtocolId.CompareTo(new Guid(HartId)) == 0  ||
-                                        protocolB.ProtocolId.CompareTo(new Guid(HartId)) == 0;
-                        if (isSmartVar & isHart)
-                        {
-                            protoArgs.BusProtocolId = new Guid(HartId);
-                            return;
-                        }
-                    }
-
+                    // Two or more different protocols remain here, so the user is asked.
                     // The view model is resolved by the name "ProtocolSelectionDialog", and
                     // selectedProtocols is passed in and read back after the dialog closes.
                     var protocolSelectionDialogViewModel = ServiceLocator.Current.GetInstance<IDialogViewModel>("ProtocolSelectionDialog");
